When handling one WhatsApp message fails, the rest of that mailbox batch goes unattended, and a timeout surfacing as a cancellation ends the relay for good without a log entry. One bad message should not affect the others: the remaining ones still get handled, the failure is logged, the affected sender is told to resend if no reply arrived, and only server shutdown stops the relay.

The loop in ExecuteAsync reads a batch with BuzonAsync and awaits ProcesarAsync for each message with nothing around the individual call. Any exception therefore leaves the foreach, skips the assignment of espera and lands in the catches of the whole cycle. The messages behind the failing one sit only in the local buzon list, and since reading the mailbox probably consumes it, they are most likely gone and their senders never hear back.

The second problem is the clause that catches OperationCanceledException and breaks. It assumes a cancellation always means shutdown, but TaskCanceledException derives from that type, and it is what HttpClient raises when a request times out. A database or relay call could probably surface the same thing. Take a batch of three where the second message throws InvalidOperationException: today the first is handled, the third is not, and "Ciclo falló" is logged. If the second throws TaskCanceledException while stop is not cancelled, the while loop ends, nothing is logged, and no later message is relayed until the process restarts.

I want the boundary around one message, so I put it in a small method, AtenderAsync, which the foreach calls in place of ProcesarAsync. It catches everything as long as stop has not been requested, logs the error and returns, so the loop moves on. The cycle's cancellation clause gets the same kind of condition, because BuzonAsync can time out too; a stray cancellation there then falls through to the general catch, is logged, and the loop continues after its pause. Only adding a condition to that clause would keep the worker alive but still lose the rest of the batch, so both are needed. With the same three messages, the first and third are now handled, the second is logged, and espera becomes 2 because the batch was not empty.

The sender of the failed message should not be left in silence either. The failure may happen while the reply is being sent, after the message has already been taken into account, so the notice must not claim that nothing was processed. It says there was a problem and asks to resend only if no reply arrived. That send can fail as well, for instance when the relay itself is the cause, so it has its own catch, which logs a warning and lets the batch go on. I keep the sender's number out of both log lines. During shutdown the filters do not match, so the exception travels up: a cancellation breaks the loop as it does today, and any other exception is logged by the general catch before the cancelled delay ends it.

A test with a fake relay should pin down that a batch whose second message throws still gets its third handled, that the second sender receives the notice, that a failing notice does not cut the batch, that a TaskCanceledException with stop untouched leaves the worker polling, and that cancelling stop still ends it. SincronizarPronto, which the configuration controller calls on this singleton, keeps its signature.

@@ -78,14 +78,16 @@
                     {
                         var buzon = await _relay.BuzonAsync(stop);
                         foreach (var m in buzon)
-                            await ProcesarAsync(m);
+                            await AtenderAsync(m, stop);
                         // Messages are processed one at a time in mailbox order before the shorter
                         // pause is chosen.
                         espera = buzon.Count > 0 ? 2 : 5;
                     }
                 }
             }
-            catch (OperationCanceledException) { break; }
+            // Only a real shutdown ends the worker. A timeout also arrives as a cancellation, and
+            // it is logged below like any other failed cycle.
+            catch (OperationCanceledException) when (stop.IsCancellationRequested) { break; }
             catch (Exception ex) { _log.LogError(ex, "[WA][RELAY] Ciclo falló"); }
 
             try { await Task.Delay(TimeSpan.FromSeconds(espera), stop); } catch { break; }
@@ -165,6 +167,32 @@
     }
 
     /// <summary>
+    /// Atiende un mensaje sin que su fallo corte el resto del buzón: registra el error y avisa
+    /// al remitente. Solo durante el apagado del servidor deja salir la excepción.
+    /// </summary>
+    private async Task AtenderAsync(RelayMensaje m, CancellationToken stop)
+    {
+        try
+        {
+            await ProcesarAsync(m);
+        }
+        catch (Exception ex) when (!stop.IsCancellationRequested)
+        {
+            _log.LogError(ex, "[WA][RELAY] Mensaje falló; se sigue con el resto del buzón");
+            try
+            {
+                // The failure may come from sending the reply, after the message was already taken
+                // into account, so the notice does not claim that nothing was processed.
+                await _relay.EnviarAsync(m.De!, "⚠️ Hubo un problema al atender tu mensaje. Si no recibiste respuesta, envíalo de nuevo.");
+            }
+            catch (Exception exAviso) when (!stop.IsCancellationRequested)
+            {
+                _log.LogWarning(exAviso, "[WA][RELAY] No se pudo avisar al remitente del fallo");
+            }
+        }
+    }
+
+    /// <summary>
     /// Procesa un mensaje recibido por el canal del servidor con el motor conversacional
     /// (AsistenciaWhatsAppService.TryRelayAsync).
     /// </summary>
